Filling a counterpart configuration from a customer or supplier records the code but not whether it is a customer or a supplier, so TipoCF keeps whatever it held before. When the record is found, the configuration should also carry the type the caller passed, so code and type always agree.

CambiaCliForOnConfig receives both codiceClifor and tipoCF and uses the two together, with the company, as the key for reading the ClienteFornitoreMG record. Once the record is found, config.CodiceCliFor takes the code, but the type goes no further than the key; the comment above the read even says so. Since the same code can be read under different types, a code without its type only half identifies the party. A caller has to remember to set config.TipoCF separately, and one that reuses a configuration can end up with a new code beside an old type.

I set config.TipoCF in the same branch as CodiceCliFor, directly after it, so the pair moves together. I take the value from the tipoCF parameter and not from the record: it is the value the record was just selected by, so it is right by construction. Assigning it before the read would be wrong, because a failed lookup would then leave a new type next to the previous code. The signature stays the same, so existing calls gain this without being rewritten.

Take a configuration whose TipoCF is 0 and a call with code 1500 and type 1 that finds a record whose CliFor is 1500. Today CodiceCliFor becomes 1500 and TipoCF stays 0; afterwards they are 1500 and 1. If a second call on that configuration passes code 1500 with type 2 and finds a record, TipoCF stays at its earlier value today and becomes 2 afterwards. If no record matches, neither property is set here, and a code of zero still leaves the configuration untouched.

The visible difference is for a caller that sets TipoCF before this call to something other than the type it passes: that value is now replaced on a successful lookup. Setting it afterwards still wins. TipoCF is probably a decimal like the parameter, which is worth confirming, and the counterpart lookup probably reads it. A test should pin down the found case, the missing record, and two successive calls with different types. The parameter description and the comment above the read have to state the new behaviour.

@@ -207,7 +207,9 @@
         /// </summary>
         /// <param name="config">DeterminaContropartitaConfig configuration object</param>
         /// <param name="codiceClifor">code of the clifor</param>
-        /// <param name="tipoCF">Type of clifor</param>
+        /// <param name="tipoCF">Type of clifor. It selects the record together with the code and, when
+        /// the record is found, it is also set as TipoCF on the configuration object, replacing any
+        /// earlier value</param>
         public void CambiaCliForOnConfig(Alyante.MG_TabelleModulo.DeterminaContropartitaConfig config, Decimal codiceClifor, Decimal tipoCF)
         {
             // A code of zero means no customer or supplier, and the config is left untouched.
@@ -219,13 +221,16 @@
             BizFactory factory = new BizFactory();
             var clifMGBiz = factory.CreateBiz<IClienteFornitoreMGBiz>();
             // Ditta is used here without the zero check done for articles, so with no company the
-            // read runs with company 0. tipoCF only selects the record and is not copied into
-            // config.TipoCF.
+            // read runs with company 0. tipoCF selects the record here and is copied into
+            // config.TipoCF below, only when the record is found.
             ClienteFornitoreMG clifMG = clifMGBiz.Read(new ClienteFornitoreMG.ClienteFornitoreMGKey { DittaCg18 = Ditta, CliFor = codiceClifor, TipoCf = tipoCF });
 
             if (clifMG != null)
             {
+                // The code alone does not identify the clifor, so code and type are always set
+                // together. If no record matches, both keep their earlier values.
                 config.CodiceCliFor = clifMG.CliFor;
+                config.TipoCF = tipoCF;
 
                 if (clifMG.SedeCO != null)
                 {
